After a general gains experience from an item, or is upgraded by one, the same general list and march screen refresh is spelled out twice. Keep that refresh in one place so the two outcomes cannot drift apart. Players should notice no difference.

Both success callbacks end with the same work. They fetch GeneralMenu, hand it the current generals through setListData, call Update on generalList, then fetch MarchMenu and send it "updateGeneralExp" with null. The experience path does this after its toast, and the upgrade path does it right after popping the menu. Nothing ties the two copies together, so a third screen that needs refreshing, or a renamed message, would have to be handled twice, and missing one copy would leave a screen stale for only one kind of item.

I move just the refresh into a private method, RefreshGeneralMenus, and call it from both callbacks. Folding the two use methods into one with a flag is tempting, but they call different General methods, useExpBoost and UseUpgrade, and only one shows a toast, so a flag would hide more than it saves. I also leave PopMenu in each callback. The toast sits between the pop and the refresh, and pulling the pop into the shared method would put the toast before the pop or after the refresh.

Take itemId 361 and knightId 7 going through useExpBoost. Today success gives pop, toast, list reload, list update, march message; afterwards it gives the same five steps in the same order. An upgrade item for knight 7 gives pop, reload, update, message today, and the same four afterwards, still with no toast. If GetMenu returned something that is not a GeneralMenu, the cast would yield null and the next line would throw before MarchMenu is touched, exactly as it does now; I add no guard, since that would change behaviour.

GeneralItem opens this popup by the name "GenExpBoostMenu", and that is unaffected because the new method is private to the row. A test should pin the order of calls for both callbacks, that the toast appears only on the experience path, and that MarchMenu receives "updateGeneralExp" exactly once per success.

@@ -212,12 +212,7 @@
 				string msg = Data.getArString("ToastMsg.General_AddExpOk").Replace("%1$s", title.txt);
 				MenuMgr.instance.PushMessage(msg);
 
-				var generalMenu = MenuMgr.instance.GetMenu("GeneralMenu") as GeneralMenu;
-				generalMenu.generalTab.setListData(General.instance().getGenerals());
-				generalMenu.generalTab.generalList.Update();
-				
-				Menu marchMenu = MenuMgr.instance.GetMenu("MarchMenu") as Menu;
-				marchMenu.SendMenuMessage("updateGeneralExp", null);
+				RefreshGeneralMenus();
 			}));
     }
 	
@@ -229,14 +224,21 @@
 		General.instance().UseUpgrade(itemId, knightId, new Callback(() => 
 			{
 				MenuMgr.instance.PopMenu("");
-				
-				var generalMenu = MenuMgr.instance.GetMenu("GeneralMenu") as GeneralMenu;
-				generalMenu.generalTab.setListData(General.instance().getGenerals());
-				generalMenu.generalTab.generalList.Update();
-				
-				Menu marchMenu = MenuMgr.instance.GetMenu("MarchMenu") as Menu;
-				marchMenu.SendMenuMessage("updateGeneralExp", null);
+				RefreshGeneralMenus();
 			}));
+    }
+
+    /// <summary>
+    /// Reloads GeneralMenu's list and tells MarchMenu that a general has changed.
+    /// </summary>
+    private void RefreshGeneralMenus()
+    {
+		var generalMenu = MenuMgr.instance.GetMenu("GeneralMenu") as GeneralMenu;
+		generalMenu.generalTab.setListData(General.instance().getGenerals());
+		generalMenu.generalTab.generalList.Update();
+		
+		Menu marchMenu = MenuMgr.instance.GetMenu("MarchMenu") as Menu;
+		marchMenu.SendMenuMessage("updateGeneralExp", null);
     }
 	
     /// <summary>
